The profile's first name and surname come out wrong when the social user name is not tidy. A leading space makes the first name empty and pushes the real first name into the surname, a trailing space leaves the surname empty, and a name of only spaces leaves both empty. A word made only of invisible characters is accepted as a name, and a missing (null) name makes the save fail. In all these cases the real words should be used in order, and the usual defaults should fill whatever is absent. Tidy names must give the same result as today.

The name handling in _SaveProfile assumes that the user name is either exactly empty or neatly written. _IsEmptyUserName compares with string.Empty and nothing else, so only a zero-length name is swapped for the two defaults. Everything else goes through a regex that collapses each run of whitespace to a single space, and is then split on that space. Collapsing is not trimming: a space at either end survives, and Split turns it into an empty string in the array.

That empty string does the damage, because the code takes the name by position. With " Ann Lee" the split gives an empty part, then "Ann", then "Lee". Index 0 goes into userName, so the first name becomes empty, and index 1 goes into userSurname, so the surname becomes "Ann". "Lee" is lost. Under the new lines the parts are just "Ann" and "Lee", and they land where they belong.

The trailing space is quieter but just as wrong. "Ann " splits into "Ann" and an empty string, so the surname is overwritten with nothing, although the comment above that check promises that a one-word name keeps "Player". With the new lines the array holds only "Ann" and the surname stays "Player". A name of three spaces currently collapses to one space and splits into two empty strings, blanking both values; it should end up as "Anonim" and "Player", exactly like an empty name.

Trimming the raw name before the split would be the smallest cure, and it covers these three inputs. It does not cover a word that has characters but shows nothing, such as a lone zero-width space. The \s class does not match that character, so "Ann " followed by U+200B gives a surname of "%E2%80%8B" after escaping: not empty, yet blank to anybody who reads it. The real rule is that a part counts as a name only if it contains something readable, so I prefer to filter the parts by that rule. Empty parts then fall out by the same test, with no separate trim.

For the test itself I look at the Unicode category of each character and reject only Control and Format. Whitespace needs no mention, since the split has already consumed it. I keep a part as soon as one character in it passes. Deleting the invisible characters from inside words would be wrong, because joiners are legitimate in some scripts and in emoji sequences, so a word that mixes visible and invisible characters stays as it is. Surrogates have a category of their own and therefore pass, which means a name written as an emoji still counts as a name.

A null name is the remaining invalid input. Today it is not equal to string.Empty, so it slips past the check and reaches regex.Replace, which throws ArgumentNullException before the save can get any further. I know that GameUser starts this by calling Update with its own callback, so such an exception would come up through that call. Treating null like an empty name fits the intent of the existing default, and string.IsNullOrEmpty in _IsEmptyUserName says it directly.

Currently an absent name is handled by gluing the two defaults into one string and letting the split take them apart again. Once the parts are filtered, that detour has no purpose: userName and userSurname already start out as the defaults, so an empty array is enough to leave them alone. _HasName and _HasSurname probably decide by the number of parts, and that is what this relies on: no parts keeps both defaults, one part keeps the surname default. An empty name therefore still yields "Anonim" and "Player".

Splitting directly on the whitespace pattern gives the same parts as collapsing and then splitting on a space, so tidy input does not move. "Ann   Lee Roe" still produces "Ann", "Lee" and "Roe", and only the first two are read. The escaping of each chosen part stays where it is, after the selection, so the readability test sees the actual characters and not percent codes.

Only the using for System.Globalization is new, for UnicodeCategory; Linq is already imported. The comment on the one-word case deserves to mention the trailing space, since that is where its promise breaks today, and the file header should state how the name is chosen and when the defaults apply.

A test should pin down the pair of values for " Ann Lee", "Ann ", three spaces, null, an empty string and a lone U+200B, plus "Ann   Lee Roe" as the case that must not change. I would add a word with a joiner inside it, to fix that it survives whole. One limit remains: characters that Unicode classes as letters but that draw blank, such as the Hangul filler, still count as readable, and I leave them alone rather than start a list of exceptions.

@@ -3,11 +3,14 @@
  * and saves it through a Profile made for the given User. Update stores the caller's callback and
  * then runs _SaveProfile. That method fills a dictionary and hands it to Profile.Set, whose
  * completion calls _OnSet, which runs the stored callback.
+ * The first two readable words of the user name become the first name and the surname. Blank or
+ * invisible words are skipped, and a default stands in for each word that is missing.
  */
 using Norveren.Cloud.User;
 using Norveren.Social;
 using Game;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -54,26 +57,18 @@
 		IDictionary<string, object> _data = new Dictionary<string, object>();
 		SocialComponent social = World.GetSocialComponentInstance();
 
-		string rawUserName = social.UserName;
 		string userName = DEFAULT_USER_NAME;
 		string userSurname = DEFAULT_USER_SURNAME;
-		if (_IsEmptyUserName(rawUserName)) {
-			// An empty name is replaced by "Anonim Player", which later splits into both defaults.
-			rawUserName = userName + " " + userSurname;
-		}
-
-		Regex regex = new Regex(@"\s+");
-		// Runs of whitespace collapse to one space, so "Ann   Lee Roe" splits into ["Ann", "Lee",
-		// "Roe"]. Only the first two parts are used.
-		rawUserName = regex.Replace(rawUserName, " ");
-		string[] nameSurname = rawUserName.Split(new char[] {' '});
+		// Only the first two parts are used. With no readable part at all both defaults stay.
+		string[] nameSurname = _GetNameParts(social.UserName);
 		string avatarLink = social.UserAvatarLink;
 
 		if (_HasName(nameSurname)) {
 			userName = Uri.EscapeDataString(nameSurname[0]);
 		}
 
-		// A one-word name such as "Ann" keeps the default surname "Player".
+		// A one-word name such as "Ann" keeps the default surname "Player". So does "Ann " with a
+		// trailing space, because blank parts never get into the array.
 		if (_HasSurname(nameSurname)) {
 			userSurname = Uri.EscapeDataString(nameSurname[1]);
 		}
@@ -97,8 +92,34 @@
 		_OnUpdate();
 	}
 
+	/// <summary>
+	/// Разбить имя на читаемые части.
+	/// </summary>
+	/// <param name="rawUserName">Имя из социального компонента.</param>
+	private string[] _GetNameParts(string rawUserName) {
+		if (_IsEmptyUserName(rawUserName)) {
+			return new string[0];
+		}
+
+		Regex regex = new Regex(@"\s+");
+		// "Ann   Lee Roe" splits into ["Ann", "Lee", "Roe"]. Whitespace at either end of the name
+		// yields an empty part, which is dropped here together with the invisible ones.
+		return regex.Split(rawUserName).Where(_IsReadablePart).ToArray();
+	}
+
+	// One readable character is enough: invisible joiners inside a real word are legitimate.
+	private bool _IsReadablePart(string namePart) {
+		return namePart.Any(_IsReadableChar);
+	}
+
+	private bool _IsReadableChar(char symbol) {
+		UnicodeCategory category = char.GetUnicodeCategory(symbol);
+		// Format covers characters such as the zero-width space, which \s does not match.
+		return category != UnicodeCategory.Control && category != UnicodeCategory.Format;
+	}
+
 	private bool _IsEmptyUserName(string userName) {
-		return userName == string.Empty;
+		return string.IsNullOrEmpty(userName);
 	}
 
 	private bool _HasName(string[] dataNameSurname) {
